Each indicator driven by a stat's rate of change shows the same full colour as soon as its threshold is crossed. A delta barely past the threshold therefore looks identical to a huge one. The full-value thresholds on the component are passed along but have no effect on the result. Individual graphics should be able to opt in to showing strength, starting at their own on colour at the threshold and reaching the full-value colour at the matching full value, for rises and falls alike. Graphics that do not opt in must look exactly as they do today.

CheckThreshold decides whether a graphic is lit and then picks one of three colours: inMinColor for a negative delta, inMaxColor for any other lit delta, and Color.clear when unlit. The size of the delta matters only for the lit test. Once that passes, only the sign counts.

The awkward part is that the method already receives inMin and inMax and never reads them. ChangeValue passes fullValueLessThanThreshold and fullValueGreaterThanThreshold into those parameters, so a designer can type numbers into two inspector fields named as full values and see nothing change. The data needed for a graded indicator already reaches the right method; it just isn't used there.

Take a graphic with threshold 2, greaterThan false, a full value of 10, a white onColor and a red full colour. Today a delta of 3 and a delta of 10 both fade to plain red over fadeInTime. With scaling on, a delta of 3 is one eighth of the way from 2 to 10, so the target is white blended 0.125 towards red, which is (1, 0.875, 0.875, 1). A delta of 10 gives plain red, and 14 does too, because the fraction is clamped.

The falling side has to mirror that. With greaterThan true, threshold -2 and a lower full value of -10, a delta of -6 is lit because it is at or below -2. It sits halfway between -2 and -10, so the target is an even mix of onColor and inMinColor. Mathf.InverseLerp handles a descending range correctly, so I don't need to flip signs or take absolute values.

The blend needs a weak end, and onColor is the natural choice. It belongs to the entry itself, and the lit branch currently ignores it. Blending up from Color.clear would also work, but it would force every graphic to be nearly invisible right at its threshold. A transparent onColor still gives that look to anyone who wants it, so using onColor covers both cases.

This has to be an option on each graphic, not a new rule for all of them. Existing scenes probably hold arbitrary numbers in the full-value fields precisely because those fields do nothing, and using them everywhere would recolour indicators without warning. A bool called scaleWithDelta, sitting beside greaterThan, is false unless someone ticks it. When it is false, the lit colour comes from the same sign test as now. Making it per graphic also lets a plain on/off arrow sit next to a graded one on the same component.

The start of the ramp needs more care than just using threshold. The greaterThan flag reads the opposite way to its name: true means lit at or below the threshold. So an entry with greaterThan false and threshold -5 is lit for a delta of -3, on the negative side, where the threshold is the far end of the lit range and not the near one. Measuring from -5 there would make a smaller fall look stronger.

What I want is the lit value nearest zero on the delta's own side. For a negative delta with greaterThan true, that is the threshold, capped at zero. For a non-negative delta with greaterThan false, it is the threshold, floored at zero. In the other two combinations the lit range runs right up to zero, so the ramp starts there. With that rule, the -3 case against a full value of -10 gives 0.3, and a larger fall gives a larger fraction, as it should.

The other trap is a full value that does not lie beyond the start, most obviously one left at 0 while the threshold is 2. InverseLerp from 2 to 0 clamps a delta of 3 to 0, which would pin the graphic at onColor however big the change is. There is no ramp to speak of in that setup, so I return 1 and show the full colour, which matches the unscaled behaviour. The same check covers a full value equal to the start, where InverseLerp would also return 0.

The fade itself can stay as it is. The unlit target is still Color.clear, the times are still fadeInTime and fadeOutTime, and fadeEase still applies. A scaled graphic will be given a slightly different target on successive calls, but every lit fade on one entry lasts the same fadeInTime, so the most recent one should also be the last to finish and the graphic should settle on the newest strength. How a long fade-in interacts with a shorter fade-out is a question that exists already, and I leave it alone.

I keep CheckThreshold's signature, since it is public and already carries everything I need. The fraction goes into a private helper, which keeps the colour choice short and gives the range rules one place to be explained. The helper only runs when the graphic is lit and scaled, because an unlit graphic has no use for it.

The wording around this has to follow. The method summary says a lit graphic simply takes inMinColor or inMaxColor, which is no longer the whole story, so it needs to describe the scaled case and keep its example qualified. The inspector fields deserve tooltips as well, mainly to say that the lower full value is meant to be negative and that the recorded debug extremes are a sensible guide when choosing the two numbers.

A test should pin the fade target at the threshold, halfway, at the full value and past it, for both a rising and a falling entry. It should also cover the -5 threshold with a delta of -3, and an unset full value with scaling on. Most importantly, it should check that with scaleWithDelta false the target is exactly inMinColor, inMaxColor or clear, whatever inMin, inMax and onColor hold.

@@ -2,7 +2,8 @@
  * Drives indicator graphics from how much a stat changes between calls to ChangeValue. Each call
  * takes the difference from the previous value and may average it through a ring buffer sized in
  * Awake. It then records debug extremes and lets every GraphicWithThreshold fade in or out against
- * that delta.
+ * that delta. A graphic can also opt in to showing how strong the delta is, by blending from its own
+ * onColor towards the full value color.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
             public Graphic graphic;
             public float threshold;
             public bool greaterThan;
+
+            [Tooltip("Blend from onColor at the threshold to the full value color at the full value " +
+                     "threshold. When off, a lit graphic always takes the full value color.")]
+            public bool scaleWithDelta;
             
             public float fadeInTime;
             public float fadeOutTime;
@@ -32,28 +37,67 @@
             /// below it with greaterThan true. A lit graphic takes inMinColor for a negative delta
             /// and inMaxColor otherwise; an unlit one fades to clear. Example: with threshold 2,
             /// greaterThan false and a delta of 3, it fades to inMaxColor over fadeInTime.
+            /// With scaleWithDelta on, the lit color is instead a blend from onColor to that same
+            /// color, which is reached when the delta gets to inMin (negative deltas) or inMax
+            /// (all others). In the example above, an inMax of 10 gives a blend of 0.125.
             /// </summary>
             public void CheckThreshold(float inDelta, float inMin, float inMax, Color inMinColor, Color inMaxColor)
             {
                 bool _isTrue = (!greaterThan && inDelta >= threshold) || 
                                (greaterThan && inDelta <= threshold);
 
-                graphic.DOColor(_isTrue ? 
-                    (inDelta < 0 ? inMinColor: inMaxColor) : Color.clear, 
+                Color _litColor = inDelta < 0 ? inMinColor : inMaxColor;
+                if (_isTrue && scaleWithDelta)
+                    _litColor = Color.Lerp(onColor, _litColor, GetFullness(inDelta, inMin, inMax));
+
+                graphic.DOColor(_isTrue ? _litColor : Color.clear,
                     (_isTrue ? fadeInTime : fadeOutTime)).SetEase(fadeEase);
-                
+            }
+
+            /// <summary>
+            /// How far a lit delta has travelled towards the full value on its own side of zero,
+            /// from 0 to 1. Example: with threshold -2, greaterThan true and an inMin of -10, a
+            /// delta of -6 gives 0.5.
+            /// </summary>
+            private float GetFullness(float inDelta, float inMin, float inMax)
+            {
+                bool _isNegative = inDelta < 0;
+                float _full = _isNegative ? inMin : inMax;
+
+                // Start from the lit value nearest zero on the delta's side. That is the threshold
+                // only when the graphic lights away from zero; otherwise the lit range on this side
+                // begins at zero itself.
+                float _start = 0f;
+                if (_isNegative && greaterThan)
+                    _start = Mathf.Min(threshold, 0f);
+                else if (!_isNegative && !greaterThan)
+                    _start = Mathf.Max(threshold, 0f);
+
+                // A full value that does not lie beyond the start leaves nothing to blend over, so
+                // the graphic shows its full color, as it does without scaling.
+                bool _hasRange = _isNegative ? _full < _start : _full > _start;
+                if (!_hasRange)
+                    return 1f;
+
+                return Mathf.InverseLerp(_start, _full, inDelta);
             }
         }
 
         public string statName;
         public bool storeDebugLowestAndHighestDelta;
         public bool printDebugDelta;
+        [Tooltip("Lowest recorded delta. A guide for choosing fullValueLessThanThreshold.")]
         public float debugLowestDelta;
+        [Tooltip("Highest recorded delta. A guide for choosing fullValueGreaterThanThreshold.")]
         public float debugHighestDelta;
 
         public GraphicWithThreshold[] graphicsWithThresholds;
 
+        [Tooltip("Positive delta at which graphics with scaleWithDelta reach " +
+                 "fullValueGreaterThanColor.")]
         public float fullValueGreaterThanThreshold;
+        [Tooltip("Negative delta at which graphics with scaleWithDelta reach " +
+                 "fullValueLessThanColor.")]
         public float fullValueLessThanThreshold;
         public Color fullValueGreaterThanColor;
         public Color fullValueLessThanColor;
@@ -120,6 +164,8 @@
             if (printDebugDelta)
                 Debug.Log($"{name} Deleta: {_delta}");
             
+            // The less-than pair belongs to negative deltas and the greater-than pair to all others.
+            // The two thresholds only matter to graphics that have scaleWithDelta on.
             for (int _i = 0; _i < graphicsWithThresholds.Length; _i++)
             {
                 graphicsWithThresholds[_i].CheckThreshold(_delta, fullValueLessThanThreshold, fullValueGreaterThanThreshold,  fullValueLessThanColor, fullValueGreaterThanColor);
